The list dialog tracks the selected entry only by its row position. When the list is fetched again, or the dialog is reopened for the same element, and entries have been added or removed above the selection, the highlight ends up on a different entry. Enter then acts on that wrong entry's number. The selection should stay with the entry whose column 1 number was selected, both after a refresh and on reopening. If that number is gone or was blank, today's row-based behaviour should remain. A different element should still start at the default row.

The dialog has two moments when it must put the cursor back after the list may have changed: a refresh through UpdateList, and the next opening, where OnShown restores what OnFormClosing stored. In both, the only thing remembered about the selection is a row index. That index says where the entry was, not which entry it was, and the two come apart as soon as the adapter returns a list with entries added or removed above the cursor.

This is more than a cosmetic slip. The comment at the top says that a double-click or Enter parses the number in column 1 and passes it to the adapter's Action. So the selected row decides what Enter does. If a refresh quietly puts another entry under the cursor, the user presses Enter for the entry they were looking at and the action runs with a neighbour's number.

Take a list with the numbers 10, 20 and 30, and the cursor on row 2, which is 20. The adapter now returns 5, 10, 20, 30. UpdateList today replaces m_dataList and calls UpdateView, whose comment says it keeps the current cell unless the old row is past the new row count. Row 2 is inside four rows, so the cursor stays on row 2, which now holds 10. With the new lines, "20" is read before the fetch, found at index 2 of the new list, and the cursor moves to row 3.

Shrinking shows the same weakness differently. The comment on UpdateView gives its own example: current row 8, the list drops to 5 rows, and row 1 is activated. If the entry from row 8 survives and now sits at index 3, there is no reason to send the user to the top. The new lines let UpdateView fall back to row 1 first, then find the number and settle on row 4.

Reopening has the same cause. OnFormClosing stores CurrentCell.RowIndex in m_LastSelectedRow, and OnShown checks only whether the element id differs and whether the row exceeds m_dataList.Count. With 20 on row 2 at closing and a 5 inserted before the next opening, the saved row 2 passes both checks and points at 10. I therefore save the number next to the row and let OnShown turn it into a row in the current list before the bounds check runs.

The number in column 1 is the right identity because it is what the action receives. Comparing both columns would lose the entry whenever only its second text is changed, although the action would still treat it as the same thing. If two rows share a number, they lead to the same action, so choosing between them is harmless. Even so, GetRowOfNo keeps the position it is given when that row already shows the number, so a refresh with unchanged data never makes the cursor jump to an earlier duplicate.

I considered resolving the row inside UpdateView, but by the time it runs m_dataList already holds the new list, so the old number would have to travel through an instance field. UpdateView is also protected and virtual, so a derived class may call it on its own, and a leftover field value could then pull the cursor to an outdated entry. Doing it in UpdateList keeps the number in a local variable and leaves the UpdateView signature alone. The price is a second Activate call, made only when the row really differs.

The order inside UpdateList matters: the number must be read before GetDataList replaces m_dataList. This relies on the adapter handing out a new list, not changing the one the dialog already holds. If an adapter did modify that same object in place, the number would be read from data that has already moved and the result would match today's. That still has to be checked against the adapters, but it is no worse than now.

Some positions have no number. On the first UpdateList there is probably no current data row yet, and the list may be empty. GetNoText returns null for a row below TopRow or beyond the count, and GetRowOfNo then hands back the row it was given. An empty text in column 1 is treated the same way, since a blank identifies nothing and would otherwise match the first blank row. In all of these cases the outcome is the one the row position gives today.

A number that has disappeared follows the same fallback. If 20 is deleted and the list becomes 10 and 30, the cursor on row 2 stays on row 2 and shows 30, just as it does now. On reopening, a saved row past the end still drops to DefaultSelectedRow, because the count check stays in place after the lookup. I prefer this to always jumping to the top, which would make the user lose their place after a deletion.

The element id check has to clear the saved number as well as the row. Two elements may well use the same numbers for unrelated entries, so leaving the number behind would let OnShown pick row 3 in another element's list merely because a 20 happens to be there. With the number set to null in that branch, the row remains DefaultSelectedRow. The comments that describe the saved state and UpdateView also need to mention the number, otherwise they would describe only half of the rule.

A test should use an adapter whose list can be swapped. It should pin that an insertion above the cursor moves it from row 2 to row 3, that a shrink follows a surviving number instead of going to row 1, that a vanished or blank number keeps the row-based result, and that duplicates do not move the cursor when nothing has changed. The insertion case should be repeated across closing and opening a second instance with the same ElementId, and once more with a different ElementId, where the default row is expected.

@@ -5,7 +5,8 @@
  * then fills each cell on demand from m_dataList. Double-click or Enter parses the number in
  * column 1 and passes it to the adapter's Action. Find Up/Down go through a Syncfusion find sink
  * and track the first and latest hit to spot a wrap-around. Search history and the last selected
- * row live in static fields, so they carry over from one dialog instance to the next.
+ * row live in static fields, so they carry over from one dialog instance to the next. When the
+ * list has changed, the selection follows the number in column 1 and not the row position.
  */
 using System;
 using System.Collections.Generic;
@@ -101,15 +102,21 @@
 
         /// <summary>
         /// These statics are shared by all instances. History is saved on closing and reloaded on
-        /// show, and the element id and row decide which row is reselected.
+        /// show, and the element id, number and row decide which row is reselected.
         /// </summary>
         private static string[] m_findHistorys = null;
         private static ulong m_elementId = 0;
         /// <summary>
-        /// Row to reselect on show; reset to DefaultSelectedRow when the adapter's ElementId
-        /// changes or the row lies past the end of the list.
+        /// Row to reselect on show when m_LastSelectedNoText is not in the list; reset to
+        /// DefaultSelectedRow when the adapter's ElementId changes or the row lies past the end of
+        /// the list.
         /// </summary>
         private static int m_LastSelectedRow = 1 ;
+        /// <summary>
+        /// Column NoCol text of the row that was current on closing; null when that row held no
+        /// data or the adapter's ElementId has changed since.
+        /// </summary>
+        private static string m_LastSelectedNoText = null;
 
         public DataListDialog()
         {
@@ -221,18 +228,57 @@
 
         /// <summary>
         /// Can be called again later to fetch fresh data; the wait cursor covers both the fetch and
-        /// the redraw.
+        /// the redraw. The selection stays on the same number even if its row has moved. Example:
+        /// number 20 is current on row 2 and one entry is inserted above it, so row 3 is activated.
         /// </summary>
         public void UpdateList()
         {
             using (new WaitCursor())
             {
+                // Read before the fetch, because the row may hold another entry in the new list.
+                string selectedNoText = GetNoText(m_ListViewGrid.CurrentCell.RowIndex);
+
                 m_dataList = m_dataListAdapter.GetDataList();
                 UpdateView();
-            }
+
+                int viewRow = m_ListViewGrid.CurrentCell.RowIndex;
+                int selectedRow = GetRowOfNo(selectedNoText, viewRow);
+                if (selectedRow != viewRow)
+                {
+                    m_ListViewGrid.CurrentCell.Activate(selectedRow, m_ListViewGrid.CurrentCell.ColIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the column NoCol text of a grid row, or null when the row is the header or lies
+        /// outside the list.
+        /// </summary>
+        private string GetNoText(int rowIndex)
+        {
+            if ((rowIndex < TopRow) || (m_dataList.Count < rowIndex))
+            {
+                return null;
+            }
+            return m_dataList[rowIndex - TopRow].Item1;
+        }
+
+        /// <summary>
+        /// Returns the grid row that shows noText. defaultRow is returned when it already shows
+        /// that text, when the text is empty, or when no row has it.
+        /// </summary>
+        private int GetRowOfNo(string noText, int defaultRow)
+        {
+            if (string.IsNullOrEmpty(noText) || (noText == GetNoText(defaultRow)))
+            {
+                return defaultRow;
+            }
+            int index = m_dataList.FindIndex(item => noText == item.Item1);
+            return (0 <= index) ? (index + TopRow) : defaultRow;
         }
   
         /// <summary>
+        /// Works on row positions only; UpdateList afterwards moves to the row of the old number.
         /// Keeps the current cell across a refresh, but goes back to row 1 when the old row is past
         /// the new row count. Example: current row 8 and the list shrinks to 5 rows, so row 1 is
         /// activated and the column is kept.
@@ -277,13 +323,14 @@
         }
 
         /// <summary>
-        /// Stores the history and the current row in statics, so the next dialog instance can
-        /// restore them.
+        /// Stores the history and the current row with its number in statics, so the next dialog
+        /// instance can restore them.
         /// </summary>
         protected virtual void OnFormClosing(object sender, FormClosingEventArgs e)
         {
             SaveFindHistory();
             m_LastSelectedRow = m_ListViewGrid.CurrentCell.RowIndex;
+            m_LastSelectedNoText = GetNoText(m_LastSelectedRow);
         }
 
         private void OnFormSizeChange(object sender, EventArgs e)
@@ -322,13 +369,16 @@
         {
             ButtonEnable();
 
-            // A different ElementId means the list belongs to another element, so the saved row no
-            // longer applies.
+            // A different ElementId means the list belongs to another element, so the saved row and
+            // number no longer apply.
             if (m_elementId != m_dataListAdapter.ElementId)
             {
                 m_elementId = m_dataListAdapter.ElementId;
                 m_LastSelectedRow = DefaultSelectedRow;
-            }
+                m_LastSelectedNoText = null;
+            }
+            // The list may have changed since the last closing, so look the number up again.
+            m_LastSelectedRow = GetRowOfNo(m_LastSelectedNoText, m_LastSelectedRow);
             if (m_LastSelectedRow > m_dataList.Count)
             {
                 m_LastSelectedRow = DefaultSelectedRow;
